The X, Y and Z sums for a 16-band curve are built up in single precision from weights that are themselves held in single precision. Rounding error is therefore picked up at every band, and the totals can drift away in their last digits from what the published decimal weights give. Colour values that get stored and compared should not carry avoidable noise. The result should be the weighted sum of the table's decimals, rounded to single precision only once. The weights' decimal values, illuminant selection and calling signatures stay as they are; only the last digits of results may move.

The calculation is three dot products: each band's reflectance times a weight from `TristWt`, summed into `x`, `y` and `z`. Today the table is a `float[,,]` and the three accumulators start at `0.0f`, so the weights, the products and the running totals all belong to single precision. The comment above the accumulators says so outright. Nothing is wrong with the formula or with the choice of weight set; the weakness is in the arithmetic that carries it out.

Rounding enters in three places. A decimal such as 0.16465 has no exact binary form, so each literal with an `f` suffix is already rounded to about seven digits. The product of a float reflectance and a float weight may be rounded again. Then each addition rounds the total to the spacing of floats at its current size. That last source matters most, because small weights at the end of a row are added to a total that has already grown.

The Z row of the first weight set shows it well. Take a curve with reflectance 1 in every band. After the first eight bands the decimal total is 1.07304, and floats between 1 and 2 are spaced 2^-23 apart, roughly 0.000000119. The next weight is 0.00002, which is about 167.77 of those steps. A single-precision total can only move by whole steps, so it moves by 168, which is about 0.0000200272.

The band after that has weight -0.00003, about 251.66 steps, and the total moves down by 252. The two bands together lower it by 84 steps where the weights ask for about 83.89. These two errors happen to cancel in part, but that is luck. Every earlier addition has its own rounding of up to half a step at its own magnitude, and nothing forces those errors to balance.

With the weights and accumulators in double precision, the same curve adds up to 1.07303 with an error many orders of magnitude below a float step, since doubles near 1 are about 2.2e-16 apart. Converting that to float once gives the float nearest to 1.07303. The same curve gives 0.94811 for X and 0.99999 for Y, the plain decimal sums of the first set's other two rows, again each rounded a single time.

A curve with a single non-zero band is a useful contrast. Reflectance 1 at index 9 under the first set gives an X of 0.16465, with no second non-zero term for rounding to build up on. Present and new arithmetic both deliver the float nearest to 0.16465 there. So the build-up only appears when bands are combined, which is of course every real reflectance curve.

There is a second reason to move away from float accumulators. C# allows floating-point operations to be carried out in higher precision than their type, so a float running total may be rounded at each step on one runtime and kept wider on another. The last digits can then depend on where the program runs. With double accumulators and an explicit conversion at the end, any such latitude lies far below what survives in the float result.

I considered changing only the accumulators and leaving the table as float. That removes the largest source, but the expression `refls[i]*TristWt[...]` would still multiply two floats before widening, and the weights would still carry their own rounding. Making the table double settles both: the reflectance is promoted, the product is computed in double, and the loop body needs no casts. Its three statements can stay exactly as they are written.

Compensated summation in float would be another route, but it needs a correction term for each of the three totals and would still start from rounded weights. `decimal` would represent the table exactly, yet it brings a conversion for every reflectance and throws on values such as NaN that pass through floating-point arithmetic today. Double is the ordinary tool here, and for sixteen terms it is far more precise than the result requires.

The table itself needs care. Dropping the suffix from every fractional literal must leave every digit and sign intact, including the small negative Z weights. The array initialiser infers its element type, and a mix of double literals and the integer zeros in the Z rows infers `double`, so the zeros can stay as they are. The field is private, so its type is no concern for other classes. The cost is 192 entries at eight bytes instead of four, shared by all instances.

At the end I keep handing floats to the `XYZ` constructor, through explicit casts. Today it receives three floats, and keeping the argument types means whichever constructor is chosen now is still chosen. If `XYZ` turns out to hold doubles, passing the unrounded totals could be worthwhile, but that is a separate decision about that type and it would change more than the drift I am after. One deliberate rounding per component is the aim here.

The header says that the double overload narrows its input to float and hands off to the float overload. I leave that arrangement alone, so callers with double arrays get the improved summation too. Their reflectances are still rounded once on the way in. That is a single small rounding of each measurement, quite unlike the error that builds up over the sum, and keeping one path means both overloads give the same answer for the same float values.

Callers will see results that may differ from today's in the last single-precision digits, and nothing larger. The existing tests check that white under `Incandescent` has a Z between 34.9 and 35.5; if white there means 100 in each band, the decimal sum is 35.201, comfortably inside. Database update code also creates `ColorMath`, so recomputed colours could probably differ slightly from stored ones. It is worth checking that nothing there depends on bit-for-bit equality with old values.

A test should pin the all-ones curve under the first weight set and require X, Y and Z to equal `0.94811f`, `0.99999f` and `1.07303f` exactly, without a tolerance. A tolerance would hide precisely the drift in question. Similar exact checks for the other three sets would also guard the table against a mistyped digit, and a single-band curve would confirm that index and row selection are untouched. The comment on the accumulators has to change as well, since it would otherwise still describe single precision.

@@ -2,8 +2,9 @@
  * Turns a 16-band reflectance curve into XYZ tristimulus values by summing each band's reflectance
  * times a fixed weight. There is one weight table per illuminant/observer set. The double overload
  * narrows its input to float and hands off to the float overload. The float overload checks the
- * length, picks the weight set from the enum's integer value and accumulates the three sums. The
- * weight tables are static and read-only, so every instance and call shares them.
+ * length, picks the weight set from the enum's integer value and accumulates the three sums in
+ * double precision, rounding each to float once at the end. The weight tables are static and
+ * read-only, so every instance and call shares them.
  */
 using System;
 using ColorLibWrapper.ColorSpace;
@@ -45,64 +46,65 @@
         /// <summary>
         /// Indexed as [weight set, row, band]: four weight sets, rows 0, 1 and 2 holding the X, Y
         /// and Z weights, and 16 bands per row. Z weights after the tenth band are zero, so those
-        /// bands never affect z, and a few small weights are negative.
-        /// </summary>
-        private static readonly float[,,] TristWt = new[,,]
+        /// bands never affect z, and a few small weights are negative. The weights are doubles, so
+        /// that neither they nor their products with the reflectances are rounded to float.
+        /// </summary>
+        private static readonly double[,,] TristWt = new[,,]
                                                         {
                                                             {
                                                                 {
-                                                                    0.00334f, 0.03138f, 0.06701f, 0.06054f, 0.01739f,
-                                                                    0.00071f, 0.02183f, 0.06801f, 0.12171f, 0.16465f,
-                                                                    0.1723f, 0.12872f, 0.06248f, 0.02126f, 0.00544f,
-                                                                    0.00134f
-                                                                },
-                                                                {
-                                                                    0.00031f, 0.0032f, 0.01104f, 0.02605f, 0.04961f,
-                                                                    0.08687f, 0.13844f, 0.17327f, 0.17153f, 0.1415f,
-                                                                    0.10118f, 0.06012f, 0.02593f, 0.00832f, 0.0021f,
-                                                                    0.00052f
-                                                                },
-                                                                {
-                                                                    0.0146f, 0.14979f, 0.34461f, 0.3512f, 0.15986f,
-                                                                    0.04038f, 0.01031f, 0.00229f, 0.00002f, -0.00003f,
+                                                                    0.00334, 0.03138, 0.06701, 0.06054, 0.01739,
+                                                                    0.00071, 0.02183, 0.06801, 0.12171, 0.16465,
+                                                                    0.1723, 0.12872, 0.06248, 0.02126, 0.00544,
+                                                                    0.00134
+                                                                },
+                                                                {
+                                                                    0.00031, 0.0032, 0.01104, 0.02605, 0.04961,
+                                                                    0.08687, 0.13844, 0.17327, 0.17153, 0.1415,
+                                                                    0.10118, 0.06012, 0.02593, 0.00832, 0.0021,
+                                                                    0.00052
+                                                                },
+                                                                {
+                                                                    0.0146, 0.14979, 0.34461, 0.3512, 0.15986,
+                                                                    0.04038, 0.01031, 0.00229, 0.00002, -0.00003,
                                                                     0, 0, 0, 0, 0, 0
                                                                 }
                                                             },
                                                             {
                                                                 {
-                                                                    0.00051f, 0.00773f, 0.019f, 0.01971f, 0.00718f,
-                                                                    0.00043f, 0.01522f, 0.05677f, 0.12445f, 0.20554f,
-                                                                    0.25332f, 0.21571f, 0.12179f, 0.04668f, 0.01324f,
-                                                                    0.00417f
-                                                                },
-                                                                {
-                                                                    0.00004f, 0.00078f, 0.00304f, 0.00855f, 0.02146f,
-                                                                    0.04899f, 0.09647f, 0.14461f, 0.17474f, 0.17584f,
-                                                                    0.14896f, 0.1008f, 0.05068f, 0.0183f, 0.00513f,
-                                                                    0.00162f
-                                                                },
-                                                                {
-                                                                    0.00215f, 0.03697f, 0.09755f, 0.11487f, 0.06785f,
-                                                                    0.02321f, 0.00743f, 0.00196f, 0.00005f, -0.00003f,
+                                                                    0.00051, 0.00773, 0.019, 0.01971, 0.00718,
+                                                                    0.00043, 0.01522, 0.05677, 0.12445, 0.20554,
+                                                                    0.25332, 0.21571, 0.12179, 0.04668, 0.01324,
+                                                                    0.00417
+                                                                },
+                                                                {
+                                                                    0.00004, 0.00078, 0.00304, 0.00855, 0.02146,
+                                                                    0.04899, 0.09647, 0.14461, 0.17474, 0.17584,
+                                                                    0.14896, 0.1008, 0.05068, 0.0183, 0.00513,
+                                                                    0.00162
+                                                                },
+                                                                {
+                                                                    0.00215, 0.03697, 0.09755, 0.11487, 0.06785,
+                                                                    0.02321, 0.00743, 0.00196, 0.00005, -0.00003,
                                                                     0, 0, 0, 0, 0, 0
                                                                 },
                                                             },
                                                             {
                                                                 {
-                                                                    0.00136f, 0.03152f, 0.08954f, 0.04645f, 0.01545f,
-                                                                    0.00077f, 0.01694f, 0.08187f, 0.12502f, 0.18097f,
-                                                                    0.17023f, 0.11965f, 0.05664f, 0.01817f, 0.0029f,
-                                                                    0.00046f
-                                                                },
-                                                                {
-                                                                    0.00005f, 0.00358f, 0.01381f, 0.0209f, 0.04429f,
-                                                                    0.07818f, 0.1165f, 0.19913f, 0.18145f, 0.15414f,
-                                                                    0.10031f, 0.05576f, 0.0235f, 0.0071f, 0.00112f,
-                                                                    0.00017f
-                                                                },
-                                                                {
-                                                                    0.00502f, 0.15312f, 0.45662f, 0.27187f, 0.14194f,
-                                                                    0.03692f, 0.00894f, 0.00231f, 0.00017f, -0.00005f,
+                                                                    0.00136, 0.03152, 0.08954, 0.04645, 0.01545,
+                                                                    0.00077, 0.01694, 0.08187, 0.12502, 0.18097,
+                                                                    0.17023, 0.11965, 0.05664, 0.01817, 0.0029,
+                                                                    0.00046
+                                                                },
+                                                                {
+                                                                    0.00005, 0.00358, 0.01381, 0.0209, 0.04429,
+                                                                    0.07818, 0.1165, 0.19913, 0.18145, 0.15414,
+                                                                    0.10031, 0.05576, 0.0235, 0.0071, 0.00112,
+                                                                    0.00017
+                                                                },
+                                                                {
+                                                                    0.00502, 0.15312, 0.45662, 0.27187, 0.14194,
+                                                                    0.03692, 0.00894, 0.00231, 0.00017, -0.00005,
                                                                     0, 0, 0, 0, 0, 0
                                                                 },
                                                             },
@@ -113,20 +115,20 @@
                                                             // 780 nm, weights below 400 and above 700 nm added to the 400 and 700 nm weights.
                                                             {
                                                                 {
-                                                                    0.00197f, 0.02062f, 0.04871f, 0.04734f, 0.01443f,
-                                                                    0.00065f, 0.02066f, 0.06698f, 0.12396f, 0.17344f,
-                                                                    0.19017f, 0.14804f, 0.07482f, 0.02656f, 0.00704f,
-                                                                    0.00174f
-                                                                },
-                                                                {
-                                                                    0.00017f, 0.00207f, 0.00802f, 0.02044f, 0.04146f,
-                                                                    0.07736f, 0.13057f, 0.17059f, 0.17467f, 0.14896f,
-                                                                    0.11162f, 0.06919f, 0.03108f, 0.01039f, 0.00273f,
-                                                                    0.00068f
-                                                                },
-                                                                {
-                                                                    0.00855f, 0.09837f, 0.25061f, 0.27494f, 0.13326f,
-                                                                    0.03615f, 0.00981f, 0.00228f, 0.00003f, -0.00003f,
+                                                                    0.00197, 0.02062, 0.04871, 0.04734, 0.01443,
+                                                                    0.00065, 0.02066, 0.06698, 0.12396, 0.17344,
+                                                                    0.19017, 0.14804, 0.07482, 0.02656, 0.00704,
+                                                                    0.00174
+                                                                },
+                                                                {
+                                                                    0.00017, 0.00207, 0.00802, 0.02044, 0.04146,
+                                                                    0.07736, 0.13057, 0.17059, 0.17467, 0.14896,
+                                                                    0.11162, 0.06919, 0.03108, 0.01039, 0.00273,
+                                                                    0.00068
+                                                                },
+                                                                {
+                                                                    0.00855, 0.09837, 0.25061, 0.27494, 0.13326,
+                                                                    0.03615, 0.00981, 0.00228, 0.00003, -0.00003,
                                                                     0, 0, 0, 0, 0,
                                                                     0
                                                                 }
@@ -158,10 +160,11 @@
             }
 
 
-            // The sums are kept in single precision, like the float weights.
-            var x = 0.0f;
-            var y = 0.0f;
-            var z = 0.0f;
+            // The sums are kept in double precision, like the weights, so that rounding does not
+            // build up from band to band.
+            var x = 0.0;
+            var y = 0.0;
+            var z = 0.0;
 
             // An illuminant value outside 0..3 causes IndexOutOfRangeException on the first weight
             // lookup.
@@ -177,7 +180,8 @@
                 z += refls[i]*TristWt[illumIdx, 2, i];
             }
 
-            return new XYZ(x, y, z);
+            // The only rounding to single precision, once per finished sum.
+            return new XYZ((float) x, (float) y, (float) z);
         }
 
         /// <summary>
